Each Live Stream row's icon and its colour are chosen by two separate lists of kinds: one for the glyph text and one for the brush. A kind added or renamed in one list but not the other ends up with a mismatched icon and colour, and nothing flags it. The three row commands are also built from near-identical copies that differ only in which callback they use. I want each kind's icon and colour kept in one place, and the command wiring written once. What rows show and how the commands behave must not change.

The row exposes two values derived from `Kind`. `Glyph` is a switch expression that maps Pull, Push, Delete and Error to "↓", "↑", "✕" and "!", with "•" for anything else. `GlyphForegroundBrush` is a second switch over the same four kinds that picks an ARGB colour, with a grey fallback of 0xA3A3A3, and wraps it in a new `SolidColorBrush` on every read. The two switches list the same kinds in the same order, but nothing ties them together. The pairing of a glyph with its colour exists only because both lists happen to agree today.

That agreement is the weakness. If someone adds a kind to `StreamKind` and gives it a glyph but forgets the colour, the row shows the new glyph in the default grey. Nothing fails, and it is hard to spot in review because the two arms sit about a dozen lines apart. The fix is to describe each kind once, as one pair of glyph and colour, and have both properties read from that single description.

I will use a private static method that switches on a `StreamKind` and returns a named tuple of `(string Glyph, Windows.UI.Color Color)`. `Glyph` becomes `StyleFor(Kind).Glyph` and `GlyphForegroundBrush` becomes `new SolidColorBrush(StyleFor(Kind).Color)`. Each kind then has one arm, so a missing glyph or colour is a compile error in that arm rather than a silent mismatch. The discard arm carries both fallbacks together.

I considered a static dictionary from kind to style, and also caching the brushes. A dictionary needs a lookup-with-default and gives up the compiler's checking of the switch. Caching brushes in a static field would share a XAML `DependencyObject` across rows and possibly threads, which I do not want to risk. It would also change behaviour, because today every read yields a fresh brush. So the brush is still built on each read, and the comment saying so stays true. `Windows.UI.Color` is a small struct, so building it through the tuple costs nothing worth noting.

The constructor has the second piece of duplication. It builds `DismissCommand`, `RetryCommand` and `CloakCommand` from three lines that are identical apart from the callback. Each one is a `RelayCommand` whose action invokes the callback with `this` and whose can-execute check is `callback is not null`. I will move that into a private instance method, `CreateCommand`, taking an `Action<LiveStreamItemViewModel>?`. The constructor then assigns the three commands from it. The comment about can-execute being false for a null callback moves onto the helper, because that is where the rule now lives. Calling an instance method from the constructor is fine here: it only captures `this` and the callback in lambdas, and reads no state that has not yet been set.

Behaviour must match exactly. In the current lines each lambda captures the constructor parameter, for example `onDismiss`. In the new lines each captures the helper's `callback` parameter, which holds the same delegate reference. Executing still passes the row itself. `CanExecute` still returns false for a null callback, and executing a command whose callback is null is still a no-op through `?.Invoke`. The public command properties keep their names and type, and the constructor signature is untouched. Callers that build rows with positional callbacks therefore keep working. Callers that pass no callbacks, such as notice rows, also keep working. So do rows created with a retry callback that goes on to `_engine?.Retry(item.Key)`.

Here are examples under both versions. A row with `Kind` set to Delete reads `Glyph` as "✕" and gets a brush of 0xF87171 today. With the new code it resolves `StyleFor(StreamKind.Delete)` to ("✕", 0xF87171) and shows the same. A cast value such as `(StreamKind)99` gives "•" and 0xA3A3A3 in both versions, because the discard arm keeps both fallbacks. Setting `Kind` from Pull to Error still goes through `SetProperty`. It still raises notices for `Glyph` and `GlyphForegroundBrush` only when the value actually changes, since the `Kind` setter stays as it is.

Nothing else in the file needs to move. `FormattedSize`, `FormatBytes` and the timestamp logic are separate concerns. Callers use `FormatBytes` as a public static helper, so its signature and output stay exactly as they are. The class summary at the top still describes a glyph and brush derived from the kind, which remains true.

The tests should pin down the glyph and colour for each of the four listed kinds and for an unlisted value. That makes a future kind fail loudly if it only half-joins the table. They should also check that `GlyphForegroundBrush` returns a distinct instance on each read, so nobody slips in a shared brush later. For the commands, a row built with only `onDismiss` should report `CanExecute` true for dismiss and false for retry and cloak. Executing dismiss should hand that same row instance to the callback.

This keeps the class's public surface identical and leaves one place to edit when the set of stream kinds grows.

@@ -36,12 +36,18 @@
         _kind = kind;
         _pathOrMessage = pathOrMessage;
         _sizeBytes = sizeBytes;
-        // Each command's can-execute check is false when its callback is null, so a row made
-        // without a callback offers that action as unavailable.
-        DismissCommand = new RelayCommand(() => onDismiss?.Invoke(this), () => onDismiss is not null);
-        RetryCommand = new RelayCommand(() => onRetry?.Invoke(this), () => onRetry is not null);
-        CloakCommand = new RelayCommand(() => onCloak?.Invoke(this), () => onCloak is not null);
+        DismissCommand = CreateCommand(onDismiss);
+        RetryCommand = CreateCommand(onRetry);
+        CloakCommand = CreateCommand(onCloak);
     }
+
+    /// <summary>
+    /// Wraps a row callback in a command that hands this row back to it. The can-execute check is
+    /// false when the callback is null, so a row made without a callback offers that action as
+    /// unavailable.
+    /// </summary>
+    private RelayCommand CreateCommand(Action<LiveStreamItemViewModel>? callback) =>
+        new RelayCommand(() => callback?.Invoke(this), () => callback is not null);
 
     public string Key { get; }
 
@@ -69,26 +75,25 @@
         }
     }
 
-    public string Glyph => Kind switch
-    {
-        StreamKind.Pull => "↓",
-        StreamKind.Push => "↑",
-        StreamKind.Delete => "✕",
-        StreamKind.Error => "!",
-        _ => "•",
-    };
+    public string Glyph => StyleFor(Kind).Glyph;
 
     /// <summary>
     /// A new brush is built on every read; any kind not listed falls through to the default colour.
     /// </summary>
-    public Brush GlyphForegroundBrush => new SolidColorBrush(Kind switch
+    public Brush GlyphForegroundBrush => new SolidColorBrush(StyleFor(Kind).Color);
+
+    /// <summary>
+    /// The glyph and colour of each kind, kept as one pair so the two cannot drift apart; any kind
+    /// not listed gets the bullet and the default grey.
+    /// </summary>
+    private static (string Glyph, Windows.UI.Color Color) StyleFor(StreamKind kind) => kind switch
     {
-        StreamKind.Pull => Windows.UI.Color.FromArgb(255, 0x3B, 0x82, 0xF6),
-        StreamKind.Push => Windows.UI.Color.FromArgb(255, 0x10, 0xB9, 0x81),
-        StreamKind.Delete => Windows.UI.Color.FromArgb(255, 0xF8, 0x71, 0x71),
-        StreamKind.Error => Windows.UI.Color.FromArgb(255, 0xF5, 0x9E, 0x0B),
-        _ => Windows.UI.Color.FromArgb(255, 0xA3, 0xA3, 0xA3),
-    });
+        StreamKind.Pull => ("↓", Windows.UI.Color.FromArgb(255, 0x3B, 0x82, 0xF6)),
+        StreamKind.Push => ("↑", Windows.UI.Color.FromArgb(255, 0x10, 0xB9, 0x81)),
+        StreamKind.Delete => ("✕", Windows.UI.Color.FromArgb(255, 0xF8, 0x71, 0x71)),
+        StreamKind.Error => ("!", Windows.UI.Color.FromArgb(255, 0xF5, 0x9E, 0x0B)),
+        _ => ("•", Windows.UI.Color.FromArgb(255, 0xA3, 0xA3, 0xA3)),
+    };
 
     public string PathOrMessage
     {
